Downloading the enterprise files breaks when the same file is asked for more than once. If a name appears in both the enterprise and property lists, or twice in one of them, an exception stops the work after some files are already fetched, and the switch to the new anchors never happens. When two hierarchies share one ID, the same file is fetched twice and that ID is listed twice. Each file should be fetched once per distinct hierarchy, with property ahead of enterprise for files in the property list. Inputs without repeats must behave as today.

DownloadEnterpriseFiles does two jobs at once. It downloads every requested file under the hierarchies that apply to it, and it builds statusDictionary, which maps each file name to the HierStrucIDs it was downloaded under. That map goes to SwitchToFixedTableHierAnchors at the very end. The method quietly assumes that every file name occurs exactly once across both lists, and that the property, enterprise and super-enterprise IDs all differ.

The first assumption fails loudly. Both loops call statusDictionary.Add with the file name, and Dictionary.Add throws an ArgumentException on a key that is already there. The existing comment in the property loop even says so for a file present in both lists. A name repeated inside one list hits the same wall. The exception comes in the middle of the run, with earlier files already passed to DownloadFile and the anchor switch never reached, which is a poor place to stop over a harmless repetition.

The second assumption fails silently. If the service's property ID equals the enterprise ID, hierIdsPrecedenceFixedTables holds the same number twice, so every property file is downloaded twice under one hierarchy and its status list carries the ID twice. The three CAL tables have the same weakness, because the super-enterprise ID is only tested for being positive, not for being different from the enterprise ID.

Take enterprise 1, property 5 and super-enterprise 9, with CAL_FILES in both lists and marked as hierarchical. Today the enterprise loop downloads it under 1 and 9 and records 1, 9; then the property loop throws at Add. With the new lines the property loop finds the recorded 1, 9, downloads only under 5, and stores 5, 1, 9. The run carries on to the anchor switch.

Now take property 1 and enterprise 1 with a file that is only in the property list. Today DownloadFile is called twice with ID 1 and the status list reads 1, 1. Afterwards it is called once and the list reads 1. With property 5 and enterprise 1 the result is the same as before: downloads under 5 and then 1, and a list of 5, 1.

The shape I want is a single rule applied everywhere: a file is downloaded under a given HierStrucID only if that ID is not yet in its status list, and the ID is recorded right after the download. I put this in one small private method, DownloadEnterpriseFileOnce, and let all four download calls go through it. A second one, GetEnterpriseFileHierStrucIDs, hands back the list for a file name or starts an empty one, so neither loop needs a bare Add any more.

The part that needs care is order. The comment on the precedence list says property comes before enterprise for fixed tables, and the position in the status list expresses that. If I merely appended the property ID to what the enterprise loop had recorded, CAL_FILES in my example would end up as 1, 9, 5, with the property last. That would replace an exception with a wrong precedence, which is worse because nobody notices. So after its downloads the property loop rebuilds the list: the precedence IDs first, then whatever else was recorded earlier, in its old order.

I considered dropping overlapping names from one list up front, much as an exclusion list would. Removing the name from the enterprise side loses the super-enterprise download of the CAL tables, and removing it from the property side loses the property version. Merging keeps every version that either list asks for. Switching from Add to the indexer alone would also stop the exception, but it would overwrite the recorded IDs and still download the enterprise version twice.

One consequence is that for a file in both lists the enterprise download runs before the property one, while the status list has property first. For such a file the list therefore no longer follows the order of the downloads, and the comments that claim this have to be corrected. I expect DownloadFile to treat each hierarchy separately, so that the order of the calls does not matter, but that probably deserves a quick check.

An entry without a HierStrucID keeps its download under 0. If such a file also stands in the property list, the property loop still uses the property and enterprise IDs, as it does now for every property file, and the 0 stays at the end of the list. I deliberately do not treat a property ID of 0 as invalid. The code gives 0 a meaning of its own for files without a hierarchy, and skipping it would change what a run fetches today. The log line for a repeated entry is also still written, even when nothing is left to fetch for it.

The signature and the null return value stay as they are, so the call that passes m_DCALEnterpriseFileList and m_DCALPropertyFileList needs no change. Whether those two lists ever overlap still has to be checked; the method should cope either way. The lookups with Contains run over lists of a few IDs at most, so a set would bring nothing except the loss of a dependable order.

A test should use a fake data store that records the DownloadFile calls and the map given to SwitchToFixedTableHierAnchors. It should pin down the overlap case with 5, 1, 9, a name repeated within each list, equal property and enterprise IDs, and equal enterprise and super-enterprise IDs, checking both the calls and the exact list order. A last case with distinct names and distinct IDs should assert that the calls and lists are the ones produced today, since that is the ordinary path.

@@ -55,6 +55,10 @@
 		/// <summary>
 		/// Downloads Enterprise files, the ones that have HierStrucID from the Property HierStrucID, and the ones that do not have HierStrucID from the Enterprise HierStruc ID
 		/// </summary>
+		/// <remarks>
+		/// A file may be listed more than once, in one list or in both, and the hierarchies may share an ID.
+		/// Each file is downloaded only once for each distinct HierStrucID.
+		/// </remarks>
 		/// <param name="enterpriseFiles">List of Files that are considered enterprise</param>
 		/// <param name="propertyFiles">List of files that will be considered as both enterprise and property, but will download all versions</param>
 		/// <param name="doDownload">Flag to indicate whether it downloads from the server</param>
@@ -73,58 +77,92 @@
 			LogAlways("DownloadEnterpriseFiles: Download Enterprise Files for hierstrucid = " + enterpriseHierStrucID.ToString());
 			foreach (SubscriptionEntry sub in enterpriseFiles)
 			{
-                // The first entry mirrors the download below. It is the enterprise ID for
-                // hierarchical files and 0 for files without a HierStrucID.
-                List<long> downloadedFilesList = new List<long> { sub.HasHierStrucID ? enterpriseHierStrucID : 0 };
-			    statusDictionary.Add(sub.FileName, downloadedFilesList);
+                // The list is filled by the downloads below. It gets the enterprise ID for
+                // hierarchical files and 0 for files without a HierStrucID. A repeated file name
+                // continues the list of its earlier entry.
+                List<long> downloadedFilesList = GetEnterpriseFileHierStrucIDs(statusDictionary, sub.FileName);
 
 			    LogAlways("DownloadEnterpriseFiles: Download Enterprise File " + sub.FileName);
 				if (sub.HasHierStrucID)
 				{
-		            m_DbDataStore.DownloadFile(sub.FileName, enterpriseHierStrucID, null, doDownload);
+		            DownloadEnterpriseFileOnce(sub.FileName, enterpriseHierStrucID, downloadedFilesList, doDownload);
                     if(superEnterpriseHierStrucID > 0 && (sub.FileName == "CAL_PACKAGES" 
                                                             || sub.FileName == "CAL_FILES" || sub.FileName == "CAL_SERVICE_TYPES"))
                     {
                         // The three CAL tables are fetched a second time under the
-                        // super-enterprise hierarchy, but only when that ID is positive. The extra
-                        // ID is recorded in the status list so anchor switching sees both
-                        // hierarchies.
-                        m_DbDataStore.DownloadFile(sub.FileName, superEnterpriseHierStrucID, null, doDownload);
-                        downloadedFilesList.Add(superEnterpriseHierStrucID);
+                        // super-enterprise hierarchy, but only when that ID is positive and differs
+                        // from the enterprise ID. The extra ID is recorded in the status list so
+                        // anchor switching sees both hierarchies.
+                        DownloadEnterpriseFileOnce(sub.FileName, superEnterpriseHierStrucID, downloadedFilesList, doDownload);
                     }
 				}
 				else
 				{
-					m_DbDataStore.DownloadFile(sub.FileName, 0, null, doDownload);
+					DownloadEnterpriseFileOnce(sub.FileName, 0, downloadedFilesList, doDownload);
 				}
 			}
 
             // Create a list of HierStrucIDs, in order from highest to lowest prcedence for fixed tables
             List<long> hierIdsPrecedenceFixedTables = new List<long>();
             // Property comes first and enterprise second. This order is the lookup precedence for
-            // fixed tables, and it is also the order the downloads run in.
+            // fixed tables. The downloads below run in it too, leaving out any version that the
+            // enterprise files already brought. A shared ID is listed only once.
             hierIdsPrecedenceFixedTables.Add(propertyHierStrucID);
-            hierIdsPrecedenceFixedTables.Add(enterpriseHierStrucID);
+            if (enterpriseHierStrucID != propertyHierStrucID)
+                hierIdsPrecedenceFixedTables.Add(enterpriseHierStrucID);
 
 			foreach (SubscriptionEntry sub in propertyFiles)
 			{
                 string fileName = sub.FileName;
-                // A file present in both enterpriseFiles and propertyFiles would throw here,
-                // because the name is already a key in the map.
-                statusDictionary.Add(fileName, new List<long>());
+                // A file present in both enterpriseFiles and propertyFiles already has IDs here.
+                List<long> downloadedHierStrucIDs = GetEnterpriseFileHierStrucIDs(statusDictionary, fileName);
 				LogAlways("DownloadEnterpriseFiles: Download Property File " + sub.FileName);
                 foreach (long hierStrucId in hierIdsPrecedenceFixedTables)
                 {
-                    statusDictionary[fileName].Add(hierStrucId);
-                    m_DbDataStore.DownloadFile(fileName, hierStrucId, null, doDownload);
+                    DownloadEnterpriseFileOnce(fileName, hierStrucId, downloadedHierStrucIDs, doDownload);
                 }
+
+                // Property and enterprise lead the list even if other IDs were recorded earlier.
+                List<long> orderedHierStrucIDs = new List<long>(hierIdsPrecedenceFixedTables);
+                foreach (long hierStrucId in downloadedHierStrucIDs)
+                {
+                    if (!orderedHierStrucIDs.Contains(hierStrucId))
+                        orderedHierStrucIDs.Add(hierStrucId);
+                }
+                statusDictionary[fileName] = orderedHierStrucIDs;
 			}
             // The status map is built before this call. It holds each file name with every
-            // HierStrucID it was downloaded under, in the order the downloads ran. Each file name
-            // may appear only once, because Dictionary.Add throws on a duplicate.
+            // distinct HierStrucID it was downloaded under. For property files the IDs stand in
+            // order of precedence, otherwise in the order the downloads ran.
             m_DbDataStore.SwitchToFixedTableHierAnchors(statusDictionary);           
 
 		    return null;
+		}
+
+		/// <summary>
+		/// Gets the HierStrucIDs recorded for a file, starting an empty list if the file is new to the map
+		/// </summary>
+		private static List<long> GetEnterpriseFileHierStrucIDs(Dictionary<string, List<long>> statusDictionary, string fileName)
+		{
+			List<long> hierStrucIDs;
+			if (!statusDictionary.TryGetValue(fileName, out hierStrucIDs))
+			{
+				hierStrucIDs = new List<long>();
+				statusDictionary.Add(fileName, hierStrucIDs);
+			}
+			return hierStrucIDs;
+		}
+
+		/// <summary>
+		/// Downloads a file for a HierStrucID and records the ID, unless the ID is already recorded for that file
+		/// </summary>
+		private void DownloadEnterpriseFileOnce(string fileName, long hierStrucID, List<long> downloadedHierStrucIDs, bool doDownload)
+		{
+			if (downloadedHierStrucIDs.Contains(hierStrucID))
+				return;
+
+			m_DbDataStore.DownloadFile(fileName, hierStrucID, null, doDownload);
+			downloadedHierStrucIDs.Add(hierStrucID);
 		}
 
 		/// <summary>
